The Replay, Next Level and Level Select buttons on the results panel each build the same camera fade by hand. Each one fades to fully opaque over one second, names a method to call when the fade ends, and switches off the pixel-perfect camera. The only real difference is which method runs at the end. Tuning the fade, or fixing how the camera is handed off, means changing three copies, and they can drift apart. The three buttons should share one fade-out step. What each button does, in what order and with which sounds, should stay exactly as it is today.

All three handlers, OnReplayPressed, OnNextLevelPressed and OnLevelSelectPressed, do the same work. Each first plays the pickup sound when SFX exists. Each then builds a Hashtable with "amount" 1f, "time" 1.0f, an "oncomplete" method name and "oncompletetarget" set to this.gameObject, and passes it to iTween.CameraFadeTo. Finally, if pixelPerfectCamera is set, each sets its camera's active flag to false. The sound guard differs in one handler. The fade and camera block is character for character the same in all three apart from the two comments in OnReplayPressed and the "oncomplete" string: "Replay", "GoToNextLevel" or "GoToLevelSelect".

The comments have already drifted because of the copying. The explanation of the fade, and the note that the camera is switched off while the fade is still running, appear only in OnReplayPressed. A reader of the other two handlers has to know that the blocks are the same. If someone shortened the fade for one button, nothing would prompt them to change the others.

I plan to pull the fade and camera block into one private method that takes the name of the method to call when the fade completes. Each handler keeps its own sound logic and then makes a single call with its target name. The two comments from OnReplayPressed move onto the shared method and are reworded so they no longer name Replay. The fade then hands off to whichever named method was passed in. The pixel-perfect camera is still switched off at once, while the fade runs.

I am not folding the click sound into the shared method. OnNextLevelPressed plays the sound only when transitioningToNextLevel is still false and sets that flag before fading. The other two play it whenever SFX is present. Forcing these into one shape would need a parameter that exists only for one caller. The comment in OnNextLevelPressed says the flag suppresses only the sound and that the fade starts again on every press. That stays true, because the handler still calls the fade on every press. I am also keeping the method names as strings and not introducing an enum or delegate. iTween resolves "oncomplete" by sending a message to the target object, so the strings have to stay exactly Replay, GoToNextLevel and GoToLevelSelect. Those three public methods stay where they are.

The order of effects must not change. Today the fade is started first and the camera is switched off afterwards. The shared method keeps that sequence, so the camera deactivation still happens on the same frame, after CameraFadeTo is queued. The null check on pixelPerfectCamera moves along with the block. A scene without that object therefore still fades and loads without touching a camera. The sound still plays before the fade in every handler, as it does now.

Two examples. Take one press of Replay with SFX present. Today it sends "pickupsound", starts a one-second fade whose completion calls Replay on this object, then disables the pixel-perfect camera. With the shared method it sends "pickupsound", then calls the shared fade with "Replay", which produces the same Hashtable, the same CameraFadeTo call and the same deactivation. Now take two presses of Next Level. Today the first press plays the sound and starts a fade toward GoToNextLevel. The second press skips the sound but starts another identical fade. Afterwards the first press still plays the sound, the second still skips it, and both still call the fade with "GoToNextLevel".

Nothing outside the file needs to change. The helper is private, and all three button handlers keep their public names and signatures. The existing board tests call OnNextLevelPressed, OnReplayPressed and OnLevelSelectPressed directly, so they keep compiling and exercising the same paths. The Hashtable key spellings, including the trailing space after the oncompletetarget line, are copied as they are, and the value types stay as floats.

A test should pin down that each button starts exactly one camera fade per press, and that the fade's completion target is this game object with the matching method name. It should also check that the pixel-perfect camera ends up inactive after any of the three presses. A second case should press Next Level twice and check that the pickup sound is sent once while a fade is started for each press. That guards the one place where the handlers really differ.

@@ -215,19 +215,7 @@
 		if( SFX != null ){
 			SFX.SendMessage ("pickupsound");
 		}
-		// Fades the camera to fully opaque over one second, then iTween calls Replay on this
-		// object.
-		Hashtable hashFade = new Hashtable();
-		hashFade.Add("amount", 1f);
-		hashFade.Add( "time", 1.0f );
-		hashFade.Add( "oncomplete", "Replay" );
-		hashFade.Add( "oncompletetarget", this.gameObject ); 
-		iTween.CameraFadeTo( hashFade );
-		
-		if (pixelPerfectCamera) {
-			// The pixel-perfect camera is switched off at once, while the fade is still running.
-			pixelPerfectCamera.camera.active = false;
-		}
+		FadeOutThen( "Replay" );
 	}
 
 	public void OnNextLevelPressed()
@@ -238,31 +226,32 @@
 			SFX.SendMessage ("pickupsound");
 		}
 		transitioningToNextLevel = true;
+		FadeOutThen( "GoToNextLevel" );
+	}
+
+	public void OnLevelSelectPressed()
+	{
+		if( SFX != null ){
+			SFX.SendMessage ("pickupsound");
+		}
+		FadeOutThen( "GoToLevelSelect" );
+	}
+
+	/// <summary>
+	/// Fades the camera to fully opaque over one second, then iTween calls the named method on
+	/// this object.
+	/// </summary>
+	private void FadeOutThen( string onComplete )
+	{
 		Hashtable hashFade = new Hashtable();
 		hashFade.Add("amount", 1f);
 		hashFade.Add( "time", 1.0f );
-		hashFade.Add( "oncomplete", "GoToNextLevel" );
+		hashFade.Add( "oncomplete", onComplete );
 		hashFade.Add( "oncompletetarget", this.gameObject ); 
 		iTween.CameraFadeTo( hashFade );
 		
 		if (pixelPerfectCamera) {
-			pixelPerfectCamera.camera.active = false;
-		}
-	}
-
-	public void OnLevelSelectPressed()
-	{
-		if( SFX != null ){
-			SFX.SendMessage ("pickupsound");
-		}
-		Hashtable hashFade = new Hashtable();
-		hashFade.Add("amount", 1f);
-		hashFade.Add( "time", 1.0f );
-		hashFade.Add( "oncomplete", "GoToLevelSelect" );
-		hashFade.Add( "oncompletetarget", this.gameObject ); 
-		iTween.CameraFadeTo( hashFade );
-		
-		if (pixelPerfectCamera) {
+			// The pixel-perfect camera is switched off at once, while the fade is still running.
 			pixelPerfectCamera.camera.active = false;
 		}
 	}
